When a map in the unlockable treasure map grid is unlocked, its entry always jumps to the end of the list, and the entries behind it close up by one. A screen that wants the map to open where the player tapped it, or to show it first, has no way to ask for that. Let the owner of the grid choose whether an unlocked map goes to the end, stays in its place or moves to the front. Grids that choose nothing must behave exactly as they do today, and the command numbers must not change.

On a match, the handler calls RemoveAt( i ) and then Add with a new GVSPItemTreasureMap built from the same ID and true. The first call takes out the old entry, and the second puts its replacement at the end. The destination is therefore part of the statement itself, and nothing in the class lets an owner influence it. The header comment describes the same fixed rule, so this is intended behaviour that simply has no alternative.

The consequence shows with the IDs [4,7,9] and a command carrying 7. Today the list becomes [4,9,7]: the unlocked map leaves the middle, and 9 moves into its slot although nothing happened to 9. That suits a screen that collects unlocked maps at the tail. It is awkward for one that wants the map to open where it was tapped, or that wants the newest unlock first. With the new setting at its default, the same input still gives [4,9,7]. With KEEP it gives [4,7,9], where 7 is the new entry, and with HEAD it gives [7,4,9].

I want an enum and not a bool, because there are three sensible places and a flag could only name two of them. E_UNLOCK_POS sits next to E_COM in the unlockable class, since only this grid reacts to an unlock. It has to be separate from E_COM: those values are command numbers, with INVALID at 22 and UD following it, and a placement choice is not a command. Leaving E_COM alone keeps UD at 23 for whoever sends or receives it.

Another route would be to let the owner reorder the list after the grid has reported the unlock. I decide against it, because the old index is gone once the handler has removed the entry, so the owner would have to remember the order beforehand just to restore it. The handler still holds i at the right moment. Sending the position along with the command is no better: _param is cast straight to int as the ID, so every sender would have to change for something that is a property of the screen and not of the item.

The default is TAIL, set explicitly on the field and also the first enum value, so a grid whose owner never calls SetUnlockPos goes through Add as before. The setter only stores the choice. It does not rearrange entries unlocked earlier and does not raise a redraw, because the setting speaks only about the next unlock. An owner would normally call it once, after obtaining the grid. The child grid code looks its list up as GVSelGridTreasureMapBase, so a caller like that needs the GVSelGridTreasureMapUnlockable type to reach the setter.

The removal still comes first, and InsertUnlocked receives the index the entry had before it. That makes KEEP correct without any adjustment: everything before i is untouched, and inserting at i pushes the later entries back to where they were. The boundary to check is the last entry. For 9 in [4,7,9] the index is 2, and the list has two entries left after the removal. Insert accepts an index equal to the count, so the result is [4,7,9] again. A list with a single entry works in the same way at index 0, and all three settings agree there.

The loop still breaks right after the replacement. This matters a little more now, since KEEP and HEAD put the new entry at or before the current position, but with the break no later index is read. If no ID matches, the placement code is never reached and the setting has no effect. Two comments become false and have to follow: the header's statement that the entry moves to the end, and the example above the removal, which now holds for TAIL only.

A test should send UD with 7 to a grid holding [4,7,9] under each setting and pin the three orders above, including one grid that never calls the setter. It should also unlock the first and last entries with KEEP, and confirm that the entry in the list is a new object with the same ID.

@@ -2,8 +2,9 @@
  * Builds grids of treasure map entries. An abstract base holds the shared rebuild, refresh and
  * fixed item size, and two subclasses each supply MakeSelectItem. The Disposable grid only creates
  * an item per filled cell. The Unlockable grid also registers a command handler for each item.
- * When an item sends UD with an ID, the handler moves the matching entry to the end of the list as
- * a new entry with the same ID, marks the grid invalid, and posts UD onward from the grid's own
+ * When an item sends UD with an ID, the handler replaces the matching entry with a new entry with
+ * the same ID, placed at the end of the list unless SetUnlockPos has chosen another place. It then
+ * marks the grid invalid, and posts UD onward from the grid's own
  * ID.
  */
 using System.Collections.Generic;
@@ -168,6 +169,17 @@
     UD,
   }
 
+  /// <summary>
+  /// 解放した地図をリストのどこへ置くか.
+  /// </summary>
+  public enum E_UNLOCK_POS
+  {
+    TAIL, // 末尾(既定).
+    KEEP, // 元の位置.
+    HEAD, // 先頭.
+  }
+  private E_UNLOCK_POS m_eUnlockPos = E_UNLOCK_POS.TAIL;
+
   //============================================================================
   // public: 関数.
   //============================================================================
@@ -225,10 +237,10 @@
             // Only positive IDs can match, and _param must hold a boxed int for the cast.
             if ( rList[i].ID > 0 && rList[i].ID == (int)_param )
             {
-              // Removing and appending moves the match to the end. For example, IDs [4,7,9] with
-              // _param 7 become [4,9,7], where 7 is a new entry built with true.
+              // The match is replaced by a new entry built with true, placed by m_eUnlockPos. For
+              // example, IDs [4,7,9] with _param 7 become [4,9,7] under TAIL.
               rList.RemoveAt( i );
-              rList.Add( new GVSPItemTreasureMap( (int)_param, true ) );
+              InsertUnlocked( rList, i, new GVSPItemTreasureMap( (int)_param, true ) );
               // The loop stops at the first match, so the removal cannot shift an index the loop
               // still uses.
               break;
@@ -249,4 +261,32 @@
     return true;
   }
   //==========================================================================.
+  /** 解放した地図の置き場所を選ぶ.
+   * 次の解放から有効. 今の並びは変えない.
+   */
+  //==========================================================================.
+  public void SetUnlockPos( E_UNLOCK_POS ePos )
+  {
+    m_eUnlockPos = ePos;
+  }
+  //==========================================================================.
+  // 解放した地図をリストへ戻す. nIndex は取り除く前の位置.
+  //==========================================================================.
+  private void InsertUnlocked( List<GVSPItemTreasureMap> arList, int nIndex, GVSPItemTreasureMap rItem )
+  {
+    switch ( m_eUnlockPos )
+    {
+      case E_UNLOCK_POS.KEEP:
+        // After the removal nIndex is at most Count, which Insert accepts.
+        arList.Insert( nIndex, rItem );
+        break;
+      case E_UNLOCK_POS.HEAD:
+        arList.Insert( 0, rItem );
+        break;
+      default:
+        arList.Add( rItem );
+        break;
+    }
+  }
+  //==========================================================================.
 }
